Calling Init on MirrorEquipment a second time leaves the earlier source Equipment still notifying the component, even after the component is destroyed. Make repeated Init calls safe, so that only the most recent source is followed and nothing is notified after destruction.

Init overwrites m_parentEquipment with its argument and, when that is not null, adds HandleOnSourceEquipmentChanged to the source's OnEquipmentChanged. It never removes the handler from the source that was stored before. OnyxDestroy removes the handler only once, and only from whatever m_parentEquipment holds at that moment, so it is correct only if Init ran a single time.

Take Init(A) followed by Init(B). Under the present lines both A and B hold the handler, so a change on A still calls this component although it is meant to follow B. On destruction only B is released, and A keeps calling a destroyed object. Init(A) called twice is just as bad: A holds the handler two times, each change is handled twice, and OnyxDestroy takes away one of the two. With the new lines, Init(A) then Init(B) leaves one subscription, on B, and Init(A) twice leaves one on A. In both cases destruction leaves none.

I put the release into one private method, StopListening, and call it from both Init and OnyxDestroy. Refusing a second Init would also prevent the leak, but it would pin the component to its first source, while the present code already accepts a new one. In Init the release has to come before m_parentEquipment is overwritten, because that field is the only record of the old source. StopListening also clears the field, so a second call to it does nothing. It keeps the existing null check, which covers a first Init and probably also a source that Unity has already destroyed.

Init(null) after Init(A) now really detaches from A, where today A keeps the handler for good. A single Init right after AddComponent, which is how the world tests use it, finds no earlier source and subscribes as before. Init still copies no items when the source changes, so mirroring from B starts with B's next change. A test should call Init with A and then B, change a slot on A and see no effect, then change a slot on B and see it mirrored. It should also cover Init with the same source twice, followed by destruction, and check that no handler remains on the source.

@@ -18,9 +18,13 @@
 
         /// <summary>
         /// Must run before mirroring starts; with a null source nothing is subscribed and the
-        /// component stays idle.
+        /// component stays idle. Calling it again switches to the new source and lets go of the
+        /// previous one, so there is never more than one subscription.
         /// </summary>
         public void Init(Equipment equipment) {
+            // Must come first: m_parentEquipment is the only record of the previous source.
+            StopListening();
+
             m_equipmentComponent = GetComponent<Equipment>();
             m_parentEquipment = equipment;
 
@@ -32,9 +36,17 @@
         protected override void OnyxDestroy() {
             base.OnyxDestroy();
 
+            StopListening();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current source, if there is one, and forgets it.
+        /// </summary>
+        private void StopListening() {
             if (m_parentEquipment != null) {
                 m_parentEquipment.OnEquipmentChanged -= HandleOnSourceEquipmentChanged;
             }
+            m_parentEquipment = null;
         }
 
         private void HandleOnSourceEquipmentChanged( GameObject sender, EquipmentChangedEventArgs e ) {
